When a content asset is missing or fails to build, the game dies at startup with the content pipeline's bare message. That message does not say what the game wanted the asset for or where it looked. Worse, the failed load usually leaves the texture and pool arrays half-filled, and teardown then fails with a NullReferenceException that can hide the real cause.

Wanted:
- A missing splash, font, backdrop, playfield or logo asset stops startup with an error that names the asset, the content root and its use.
- The original cause stays attached to that error.
- Cleanup after a partial load does not throw.

LoadContent loads the splash through Program.game.Content.Load<Texture2D> and then calls Load. Load loads four fonts with Content.Load<SpriteFont>, five backdrops, the playfield and the logo, and then builds the player, ball, AI, team and manager pools. None of these loads is guarded. If an asset is absent from the content build, the content manager throws a ContentLoadException with its own message. That message names a file, but it says nothing about which part of the game needed it, so the developer has to work out whether the splash, a font or a backdrop failed.

The second problem follows from the first and is the more serious one. UnloadContent calls TitleTexture.Dispose(), Background[i].Dispose(), Player[i].Unload(), Ball[i].Unload(), EffectManager.Unload() and AlienManager.Unload() with no checks. Its summary says outright that it relies on Load having completed.

The program builds the game inside a using block. When startup throws, disposal probably runs next. In this framework that usually tears down the graphics device, which calls UnloadContent. After a failed load, UnloadContent then hits a null Background array or null pool slots and throws a NullReferenceException. That exception leaves the using block in place of the content error, so the message that would have explained the failure is lost.

I want two things. First, every asset this class loads by name should fail with a message that says what it was for, where it looked, and what the original error said. Second, UnloadContent should release only what Load actually got to, so the load failure is the exception that surfaces.

For the first part I add one private generic helper that takes the content manager, the asset path and a short purpose string. It calls Load<T>, catches ContentLoadException, and rethrows a new ContentLoadException. The new exception keeps the original as its inner exception.

I keep the exception type on purpose. Anything that already catches ContentLoadException around startup keeps working. Only the message text is richer. I do not catch Exception in general, because a bug inside a content reader or an out-of-memory condition is not an asset problem and should not be relabelled as one.

The helper takes the ContentManager as a parameter rather than reaching for one itself. The current code is inconsistent: the splash, backdrops, playfield and logo go through Program.game.Content, while the fonts go through this instance's Content. Program.game is probably this same game in normal runs and in the test host. Even so, passing the manager that each call site uses today keeps the lookups exactly as they are and avoids a subtle change if the two ever differ.

I considered a catch block wrapped around the whole body of Load, reporting "loading failed". That would lose which asset broke, and it would also catch failures from the object constructors and cGrid.LoadContent, which this class does not control. Those constructors and the grid probably load their own content and can report it themselves. Wrapping each named load is more precise and keeps the call sites readable.

The purpose strings are plain descriptions:
- "the splash screen"
- "font Font0" through "font Font3"
- "level backdrop 0" through "level backdrop 4"
- "the playfield"
- "the logo"

Take a missing backg_splash as an example. Today the raw pipeline message comes out of Initialize. Then, during disposal, UnloadContent calls TitleTexture.Dispose() on a null reference, and the NullReferenceException is what escapes.

With the change, the splash load throws a ContentLoadException reading "Could not load the splash screen (asset "backgrounds/backg_splash" under content root "Content"): " followed by the original message. UnloadContent then finds TitleTexture, Background, every Player and Ball slot, EffectManager and AlienManager all null and skips them. It disposes spriteBatch, which LoadContent created first. The splash error is what the caller sees.

Now a failure halfway through, say backg_orange missing. Background exists and slots 0 to 2 are filled, slot 3 is null and slot 4 was never reached. The pools are all null. Today UnloadContent disposes slots 0 to 2 and then throws on slot 3. With the change it disposes the filled slots, skips the null ones, skips the pools, and the message names "level backdrop 3" and backgrounds/backg_orange.

I keep the literal five in the backdrop loop, because the surrounding comment ties it to the size Load allocates. I wrap the loop in a null check for the array itself. The green backdrop is loaded twice, into slots 2 and 4. The content manager probably hands back the same texture both times, so it gets disposed twice. That happens today already, and this change does not alter it.

Three comments become false and need mending:
- The file header says UnloadContent expects Load to have filled every pool.
- UnloadContent's own summary says it relies on Load having completed.
- Load's summary says nothing about how asset failures surface.

I rewrite the first two to describe skipping what was not loaded, and I add a sentence to the third. Nothing else changes. Update, Draw, the purchase messages, the marketplace logic and the vibration code stay as they are. Successful loads return the same objects through the same managers as before.

A test should pin down three things. Calling the helper with a nonexistent asset name throws ContentLoadException whose message contains the asset path and the purpose string, and whose InnerException is the original ContentLoadException. Calling UnloadContent on a freshly constructed game whose Load never ran does not throw. After a normal load, UnloadContent still nulls TitleTexture and every Background slot, just as it does now.

@@ -5,8 +5,9 @@
  * menu takes over. In play, Update steps players, AI players and balls in 50 sub-steps per frame,
  * then runs the managers and ball spawning. Draw layers backdrop, playfield, grid, players, teams,
  * effects, aliens, balls and the in-game menu in one sprite batch, then any purchase error text,
- * then bloom. Other classes reach its public fields through Program.game, and UnloadContent
- * expects Load to have filled every pool.
+ * then bloom. Other classes reach its public fields through Program.game. A missing asset stops
+ * loading with a ContentLoadException that names it, and UnloadContent skips whatever Load did
+ * not get to, so that error is not hidden during teardown.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -207,7 +208,7 @@
             string sFilepath = @"backgrounds/backg_splash";
 
 
-            TitleTexture    = Program.game.Content.Load<Texture2D>(sFilepath);
+            TitleTexture    = LoadAsset<Texture2D>(Program.game.Content, sFilepath, "the splash screen");
 
             // Splash time in seconds; Update subtracts 1/60 per active update, so the splash lasts
             // 180 active updates.
@@ -222,34 +223,50 @@
         }
 
         /// <summary>
-        /// Releases textures and tells each pooled object to unload; every Player, Ball,
-        /// EffectManager and AlienManager must already exist, so this relies on Load having
-        /// completed.
+        /// Releases textures and tells each pooled object to unload. Anything LoadContent or Load
+        /// did not get to is skipped, so a content error thrown part way through loading reaches
+        /// the caller instead of being replaced by a NullReferenceException raised here.
         /// </summary>
         protected override void UnloadContent()
         {
-            TitleTexture.Dispose(); 
-            TitleTexture = null;
-
-
-            // Five matches the size Load gives Background.
-            for (int i = 0; i < 5; i++)
-            {
-                Background[i].Dispose();
-                Background[i] = null;
+            if (TitleTexture != null)
+            {
+                TitleTexture.Dispose();
+                TitleTexture = null;
+            }
+
+
+            // Five matches the size Load gives Background; the array is null if Load stopped
+            // before creating it, and slots stay null if their texture failed to load.
+            if (Background != null)
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    if (Background[i] == null)
+                        continue;
+
+                    Background[i].Dispose();
+                    Background[i] = null;
+                }
             }
 
            
 
             
+            // The pools are only built once every texture above has loaded, so after a content
+            // error they may still be empty.
             for (int i = 0; i < MAX_GAMERS; i++)
             {
-                Player[i].Unload();
+                if (Player[i] != null)
+                    Player[i].Unload();
             }
             for (int i = 0; i < 20; i++)
-                Ball[i].Unload();
-            EffectManager.Unload();
-            AlienManager.Unload();
+                if (Ball[i] != null)
+                    Ball[i].Unload();
+            if (EffectManager != null)
+                EffectManager.Unload();
+            if (AlienManager != null)
+                AlienManager.Unload();
 
             if (spriteBatch != null)
             {
@@ -522,6 +539,8 @@
         /// <summary>
         /// Called once from LoadContent. GameMenu is built before Menu because cMenu's setup reads
         /// GameMenu.MusicCue, and InitGlobals runs last because it calls into the teams.
+        /// Every asset loaded here by name goes through LoadAsset, so a missing one stops loading
+        /// with a ContentLoadException that names the asset and what it is used for.
         /// </summary>
         private void Load()
         {
@@ -537,10 +556,10 @@
             Bloom.Initialize();
             Bloom.Visible = false;
 
-            Font0 = Content.Load<SpriteFont>("Fonts/Dolphins");
-            Font1 = Content.Load<SpriteFont>("Fonts/PointedlyMad");
-            Font2 = Content.Load<SpriteFont>("Fonts/pointedlymad36");
-            Font3 = Content.Load<SpriteFont>("Fonts/Dolphins36");
+            Font0 = LoadAsset<SpriteFont>(Content, "Fonts/Dolphins", "font Font0");
+            Font1 = LoadAsset<SpriteFont>(Content, "Fonts/PointedlyMad", "font Font1");
+            Font2 = LoadAsset<SpriteFont>(Content, "Fonts/pointedlymad36", "font Font2");
+            Font3 = LoadAsset<SpriteFont>(Content, "Fonts/Dolphins36", "font Font3");
 
             Fonts = new SpriteFont[4] { Font0, Font1, Font2, Font3 };
 
@@ -553,27 +572,27 @@
 
                 sFilepath = @"backgrounds/backg_pink";
 
-                Background[0] = Program.game.Content.Load<Texture2D>(sFilepath);
+                Background[0] = LoadAsset<Texture2D>(Program.game.Content, sFilepath, "level backdrop 0");
 
                 sFilepath = @"backgrounds/backg_blue";
 
-                Background[1] = Program.game.Content.Load<Texture2D>(sFilepath);
+                Background[1] = LoadAsset<Texture2D>(Program.game.Content, sFilepath, "level backdrop 1");
 
                 sFilepath = @"backgrounds/backg_green";
-                Background[2] = Program.game.Content.Load<Texture2D>(sFilepath);
+                Background[2] = LoadAsset<Texture2D>(Program.game.Content, sFilepath, "level backdrop 2");
 
                 sFilepath = @"backgrounds/backg_orange";
-                Background[3] = Program.game.Content.Load<Texture2D>(sFilepath);
+                Background[3] = LoadAsset<Texture2D>(Program.game.Content, sFilepath, "level backdrop 3");
 
 
                 sFilepath = @"backgrounds/backg_green";
-                Background[4] = Program.game.Content.Load<Texture2D>(sFilepath);
+                Background[4] = LoadAsset<Texture2D>(Program.game.Content, sFilepath, "level backdrop 4");
 
                 sFilepath = @"playfield";
-                PlayfieldTexture = Program.game.Content.Load<Texture2D>(sFilepath);
+                PlayfieldTexture = LoadAsset<Texture2D>(Program.game.Content, sFilepath, "the playfield");
 
                 sFilepath = @"logo";
-                LogoTexture = Program.game.Content.Load<Texture2D>(sFilepath);
+                LogoTexture = LoadAsset<Texture2D>(Program.game.Content, sFilepath, "the logo");
            
 
             for (int i = 0; i < MAX_GAMERS; i++)
@@ -605,6 +624,26 @@
 
 
             InitGlobals();
+        }
+
+
+        /// <summary>
+        /// Loads one asset by name through _Content for LoadContent and Load. If the content
+        /// manager cannot load it, a ContentLoadException is thrown that names the asset, the
+        /// content root and what the game needs it for, with the original exception as its inner
+        /// exception. The exception type is unchanged, so code catching ContentLoadException still
+        /// catches it.
+        /// </summary>
+        private T LoadAsset<T>(ContentManager _Content, string _sFilepath, string _sPurpose)
+        {
+            try
+            {
+                return _Content.Load<T>(_sFilepath);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Could not load " + _sPurpose + " (asset \"" + _sFilepath + "\" under content root \"" + _Content.RootDirectory + "\"): " + e.Message, e);
+            }
         }
 
 
